The payment dialog trusts whatever the server returns for a non-instant payment. If the answer lacks a payment id, a payment page link, or the transfer recipient and amount, the dialog still saves it and shows the waiting screen. That screen then has nothing to open, shows a zero amount or an empty recipient, or polls forever. Because the payment is saved, every later launch reopens the same dead screen.

Incomplete payments should be reported as a creation error and never saved. Stored payments that cannot be rebuilt should be dropped, and the user should start again from the tariff list with a short notice.

Today, once `CreatePaymentAsync` returns `Ok` and the payment is not instant, `CreateAndShowAsync` calls `SavePendingPayment(result)` and then `ShowProcessingStep(result)`. Nothing in between checks that the result holds what the waiting screen needs. `SavePendingPayment` writes each field straight into the settings and saves. The Load handler resumes whenever `PendingPaymentId` is not null. `ShowResumeStepAsync` rebuilds the result from settings, using `!` on the method and the id, which only silences the compiler.

The waiting screen has two branches. For the direct-transfer method it shows the amount with `0.##` formatting and a read-only box holding the recipient UID, falling back to an empty string. For every other method it shows an open-page button and also calls `TryOpenUrl(result.PaymentUrl)` automatically. Polling then uses `_settings.PendingPaymentId` and picks the status call by `_activeMethod`.

Take a concrete case: a result with `Ok = true`, `Instant = false`, `Method = "lava"`, `PaymentId = "p1"` and `PaymentUrl = null`. Today it is saved and the waiting screen appears. The automatic open gets null and does nothing, and the button does the same. The status label keeps saying it is waiting, because the user has no way to pay. Closing and reopening the dialog resumes exactly this screen, because the id is stored.

A missing id is worse. `PollTickAsync` returns at once while `PendingPaymentId` is null, so the label never leaves "Проверяем статус...". Since the Load handler checks for null, the next launch goes to the tariff list. An empty string id behaves differently: it would be saved, resumed on every launch, and polled as an empty id.

For the direct-transfer method, a missing UID and an amount of zero give "Переведите 0 USDT" and an empty box. This matters for that method in particular. The screen's own text says the amount must match exactly, because that is how the server matches the transfer. A zero amount is therefore not a cosmetic glitch; the payment cannot succeed.

I want one rule that decides whether a non-instant payment can be shown and polled, applied in both places where a payment reaches the waiting screen. I'll write it as a private static method, `DescribeMissingDetails`. It returns null when the result is usable and a short Russian reason otherwise. The id must be non-blank, because polling depends on it. The method must be non-blank, because both the branch on screen and the choice of status call depend on it. The direct-transfer method additionally needs a non-blank UID and an amount above zero. Every other method needs a non-blank payment URL. I'll leave the exchange rate out. It is only informational text, and the amount is what the user must send.

A single method returning a reason fits better than two inline checks. The creation path wants the reason text for its error box, while the resume path only needs a yes or no. Both must agree on what "complete" means, or a payment accepted at creation could be rejected on resume.

In `CreateAndShowAsync` the check goes after the instant branch and before `SavePendingPayment`. Instant payments carry no page or id by design, so they must never reach it. Placing it before the save is the point of the change: a rejected payment is never written, so no later launch can resume it. The failure is reported like the existing `!result.Ok` case: the same `MessageBox` with the title "Ошибка оплаты", the text "Не удалось создать платёж." followed by the reason, and a return. By that point `sourceButton.IsLoading` is already false, so the method step stays usable and the user can pick another method or retry.

In `ShowResumeStepAsync` I replace the `!` on `PendingPaymentMethod` and `PendingPaymentId` with `?? ""`, so missing values become empty strings that the check rejects instead of nulls passed along under a suppressed warning. When the check fails, the stored payment is useless, so `ClearPendingPayment()` drops it. This also stops the next launch from trying again. The method then awaits `ShowTariffStepAsync()`.

That step sets `_statusLine.Text` to "Выберите тариф" itself, so the notice has to be written after it returns. It must also be guarded with `IsHandleCreated && !IsDisposed`, the same guard the tariff step uses after its own await, because the form may close while tariffs load. I'll use the wording "Прошлый платёж не восстановлен — выберите тариф", short enough for the status line. Since the method now awaits real work, the trailing `await Task.CompletedTask` no longer has a purpose and goes.

For a stored transfer payment with id "p2", UID null and amount 0, the new lines behave like this. The settings are cleared, the tariff list loads, and the status line carries the notice. Today the same data shows a zero-amount transfer and polls "p2" indefinitely.

A few edge cases. If the tariff request fails during this fallback, the content shows the existing load-error label and the status line still shows the notice, which stays accurate. A stored payment that passes the check resumes exactly as before, including the automatic open of its page. The Load handler keeps its null test. An empty or blank stored id now reaches the resume step and is rejected there, so I don't need a second check in Load. `PaymentCompleted` is never set on these paths, and the PAID, FAILED and EXPIRED handling in polling is unchanged.

Several comments become false or incomplete, so I'll update them. The class header says a stored id always leads straight back to the waiting screen; it now has to mention the incomplete-details fallback and that incomplete payments are never stored. The Load comment gets the same note. The `SavePendingPayment` summary should say that only checked payments reach it, so a restart never resumes one it cannot show.

Tests should pin down three things. First, a non-instant result with a missing URL, a missing id, or a transfer result with zero amount leaves `PendingPaymentId` null after the method button is pressed. Second, settings holding an id but no URL for a page-based method end up cleared after the form loads. Third, a complete stored payment still resumes and reaches `PaymentCompleted` when the fake service reports PAID. The existing reopen test probably stores a complete payment, but its fixture still has to be checked for a URL or transfer details.

@@ -3,9 +3,11 @@
  * choosing a payment method with an optional promo code, waiting for the payment, and a final
  * confirmation. Each step replaces the controls in one content panel through SetContent. A
  * non-instant payment is written to AppSettings before the waiting screen appears, and a timer
- * polls its status against that stored id. When the form loads and that id is still present, it
- * goes straight back to the waiting screen. PaymentCompleted tells the caller whether a payment
- * went through.
+ * polls its status against that stored id. A created payment that lacks what the waiting screen
+ * needs is reported as an error and never stored. When the form loads and that id is still
+ * present, it goes straight back to the waiting screen, unless the stored details are incomplete,
+ * in which case they are cleared and the tariff list appears. PaymentCompleted tells the caller
+ * whether a payment went through.
  */
 namespace TalroVan;
 
@@ -142,7 +144,8 @@
             Theme.TryEnableDarkTitleBarAndRoundedCorners(Handle);
             Theme.FadeIn(this, 140);
             // A stored pending id means an earlier session left a payment unfinished, so the
-            // tariff list is skipped.
+            // tariff list is skipped. The resume step falls back to the list itself when the
+            // stored details cannot rebuild the waiting screen.
             if (_settings.PendingPaymentId != null)
             {
                 await ShowResumeStepAsync();
@@ -515,6 +518,16 @@
         {
             PaymentCompleted = true;
             ShowDoneStep("Оплачено промокодом — подписка уже активна.");
+            return;
+        }
+
+        // A payment without an id, a page to open or transfer details would leave the waiting
+        // screen with nothing to do, and once saved it would come back on every launch. It is
+        // reported like any other creation failure, and nothing is stored.
+        var missing = DescribeMissingDetails(result);
+        if (missing != null)
+        {
+            System.Windows.Forms.MessageBox.Show(this, $"Не удалось создать платёж. {missing}", "Ошибка оплаты", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             return;
         }
 
@@ -652,19 +665,37 @@
     private async System.Threading.Tasks.Task ShowResumeStepAsync()
     {
         // Восстанавливаем незавершённый платёж из того, что сохранили в AppSettings.
+        // Missing strings become empty so the check below rejects them instead of passing null
+        // on to the waiting screen.
         var result = new PaymentCreateResult
         {
             Ok = true,
-            Method = _settings.PendingPaymentMethod!,
-            PaymentId = _settings.PendingPaymentId!,
+            Method = _settings.PendingPaymentMethod ?? "",
+            PaymentId = _settings.PendingPaymentId ?? "",
             PaymentUrl = _settings.PendingPaymentUrl,
             BybitUid = _settings.PendingPaymentBybitUid,
             BybitUsdtAmount = _settings.PendingPaymentBybitUsdtAmount,
             BybitRubRate = _settings.PendingPaymentBybitRubRate,
             StatusToken = _settings.PendingPaymentStatusToken
         };
+
+        if (DescribeMissingDetails(result) != null)
+        {
+            // Settings edited by hand or cut short cannot rebuild a usable waiting screen. The
+            // stored payment is dropped for good, so the next launch does not try again, and the
+            // user starts over from the tariff list.
+            ClearPendingPayment();
+            await ShowTariffStepAsync();
+            // The tariff step resets the status line, so the notice is written after it, and only
+            // while the form is still open.
+            if (IsHandleCreated && !IsDisposed)
+            {
+                _statusLine.Text = "Прошлый платёж не восстановлен — выберите тариф";
+            }
+            return;
+        }
+
         ShowProcessingStep(result);
-        await System.Threading.Tasks.Task.CompletedTask;
     }
 
     private async System.Threading.Tasks.Task PollTickAsync()
@@ -768,8 +799,45 @@
     }
 
     /// <summary>
+    /// Returns why a non-instant payment cannot be shown on the waiting screen, or null when it
+    /// has everything that screen and the status polls need. Without an id there is nothing to
+    /// poll, and without a method neither the screen nor the status call can be chosen. The
+    /// "bybit" method needs a recipient UID and an amount above zero, because the amount must
+    /// match exactly. Every other method needs a page to open.
+    /// </summary>
+    private static string? DescribeMissingDetails(PaymentCreateResult result)
+    {
+        if (string.IsNullOrWhiteSpace(result.PaymentId))
+        {
+            return "Сервер не вернул номер платежа.";
+        }
+        if (string.IsNullOrWhiteSpace(result.Method))
+        {
+            return "Сервер не указал способ оплаты.";
+        }
+        if (result.Method == "bybit")
+        {
+            if (string.IsNullOrWhiteSpace(result.BybitUid))
+            {
+                return "Сервер не вернул получателя перевода.";
+            }
+            if (result.BybitUsdtAmount <= 0)
+            {
+                return "Сервер не вернул сумму перевода.";
+            }
+            return null;
+        }
+        if (string.IsNullOrWhiteSpace(result.PaymentUrl))
+        {
+            return "Сервер не вернул ссылку на страницу оплаты.";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Writes every field ShowResumeStepAsync needs to rebuild the waiting screen, then saves at
-    /// once so a restart finds them.
+    /// once so a restart finds them. Only payments that passed DescribeMissingDetails get here,
+    /// so a restart never resumes one it cannot show.
     /// </summary>
     private void SavePendingPayment(PaymentCreateResult result)
     {
